The cloud sync tests only check a handful of start-ups: a first link, a late link, a failed fetch, and one changed row on a second start. They never check that a row newly added for the device's company arrives on the next start. They never check that rows added for another company stay out on a restart. They never check that a start with nothing changed syncs nothing, or that the device still starts normally once a failed fetch clears. The late-link test also never checks that any items arrive. These are the everyday paths a shop front end takes, and they should be covered.

The test class starts the library the way a front end would. It uses an in-memory cloud server that reads its rows from a JSON file on every request. `WriteData` writes that file with three fixed SyncItem rows: I1 and I2 for company C1, and I9 for C2. It also writes empty arrays for the other three tables. `Start` builds a fresh service provider and installs callbacks that link the device and collect statuses. It then waits up to 30 seconds for `Initialization`. Because every Start within one test shares the working directory and the `LinkNumbers` list, a test can start twice and see what the second start does.

What the tests cover today is narrow. The only incremental case changes an existing row, I1, moving it to 2026-02-01. There is no case where a brand-new row shows up for C1 between starts. That is the most common thing that happens to a shop's catalogue, and it exercises a different path from replacing a row under the same key. Company isolation is only checked on a first start, where I9 must not reach the store. Nothing checks that a C2 row appearing later, with a newer date than anything already synced, also stays out.

There is also no restart where nothing changed. The existing restart test expects "更新品項完成,總共1筆..." when only I1 moved and I2 kept 2026-01-01. That tells me unchanged rows are not fetched again. A test that restarts with identical data should therefore never report the first start's count of 2 again. Today nothing pins that down, so a regression that re-downloads the whole table every start would go unnoticed.

The failure test shows that a missing table makes `Start` throw `HttpRequestException`, and it stops there. The real concern for a front end is the next start, once the server is whole again. The device must still initialize and end up with C1's items, without being stuck by whatever the failed run left on disk.

The late-link test, `WithoutALinkCallbackInitializationPollsUntilLinked`, discards the core and only checks the link count and the final null status. A start that linked late but then synced nothing would pass it. I want it to also assert the "總共2筆" status and that I1 and I2 are in the store.

To express the new-row cases I need `WriteData` to write more than its three fixed rows. The smallest change is an optional params array of extra `TcItem` rows, concatenated after the standard three. Existing calls such as `WriteData("Jasmine tea", new DateTime(2026, 2, 1))` keep producing exactly the same file. The other tables are still written from `SyncItem[..0]`, and that slice of the concatenated array is still empty, so their shape is unchanged. I considered a second helper that writes a whole list of rows. That would duplicate the I1, I2 and I9 definitions, and the point of these tests is that those three stay put while something is added beside them. The file header says WriteData lets a test change rows between starts, so I extend that sentence to say it can add rows too, and where they go.

Several new assertions compare the full set of item ids matching "tea". The first test already does that inline with `QueryItems(...).Select(i => i.Item_Id).Order()`. I add a small static helper that returns that sorted sequence as an array, so the new tests read as plain set comparisons. I leave the existing inline assertion alone; it still works and does not need touching.

The first new restart test adds I3, "Milk tea", for C1 dated 2026-03-01, while I1 and I2 keep 2026-01-01. With today's `WriteData` there is no way to write I3 at all. With the new lines, the second start should report "更新品項完成,總共1筆...". Only I3 is newer than what the first start stored, by the same logic the existing restart test relies on. The start should end with a null status, and "tea" should then match I1, I2 and I3. `Assert.Single(LinkNumbers)` again confirms the second start did not link again.

The second restart test adds I8, "Barley tea", for C2, also dated 2026-03-01. The first test shows that a first start reports "總共2筆" even though three rows exist, so the count covers only C1's rows. The restart should therefore not report "總共1筆". "Barley" should match nothing, and "tea" should still give exactly I1 and I2. I deliberately do not assert a "總共0筆" message. Nothing in this file shows whether the library reports a status when no rows changed, so asserting the absence of the count 1 and the final null status is as far as the evidence goes.

The third restart test starts twice with identical data. It checks that there is a single link number, that "總共2筆" does not appear on the second start, that the last status is null, and that the store still holds I1 and I2. Together with the previous test, this pins the incremental behaviour from both sides: a foreign row does not count, and an unchanged row does not either.

For recovery, I first write `{"SyncItem": []}` and expect the same `HttpRequestException` as the existing test. Then I rewrite the normal data with `WriteData("Green tea", new DateTime(2026, 1, 1))` and start again. I assert the final null status and that I1 and I2 are present. I avoid asserting the "總共2筆" text and the link count here. The failed run fetched an empty SyncItem and may or may not have linked before failing, and whatever marker it probably stored for SyncItem is not something these tests define. What matters to a front end is that the items arrive and initialization completes.

One edge case is uniqueness of I8 and I3 against the fixed ids. I picked ids that do not collide with I1, I2 or I9, so each test is about exactly one added row. Another edge is the Jasmine test, which calls `WriteData` with two arguments. The params parameter makes the extra array empty there, so that test's file is byte for byte what it was. The constructor's call likewise still writes the same three rows.

All of this stays within the APIs the file already uses: `Start`, `WriteData`, `QueryItems`, the status list and `LinkNumbers`, plus LINQ's `Concat` and `ToArray`, which come with the implicit usings that already supply `Select` and `Order`. No existing assertion is dropped or loosened. The late-link test only gains checks, and every new test uses the same 30-second guard through `Start`.

@@ -3,7 +3,8 @@
  * hosts in memory. Each test gets its own temporary working directory and data file. Start wires
  * the library's named HttpClient to the in-memory server, installs callbacks that link the device
  * and record statuses, and waits for Initialization. WriteData rewrites the file that the server
- * reads on every request, so a test can change rows between two starts.
+ * reads on every request, so a test can change or add rows between two starts; extra rows passed
+ * to it go into SyncItem after the three standard ones.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -35,14 +36,14 @@
             // The setting named data is how the server finds the file to read rows from.
             Cloud = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseContentRoot(Directory.GetCurrentDirectory()).UseSetting("data", DataFile));
         }
-        void WriteData(string iName, DateTime updated)
+        void WriteData(string iName, DateTime updated, params TcItem[] extra)
         {
             var SyncItem = new[]
             {
                 new TcItem { Item_Id = "I1", Cmpy_Id = "C1", iName = iName, updated = updated },
                 new TcItem { Item_Id = "I2", Cmpy_Id = "C1", iName = "Black tea", updated = new DateTime(2026, 1, 1) },
                 new TcItem { Item_Id = "I9", Cmpy_Id = "C2", iName = "Oolong tea", updated = new DateTime(2026, 1, 1) },
-            };
+            }.Concat(extra).ToArray();
             // SyncItem[..0] is an empty TcItem array, so the other three tables exist but hold no
             // rows. The anonymous property names become the JSON keys that the server looks up by
             // table.
@@ -51,6 +52,14 @@
         async Task Link(string LinkNumber)
         {
             (await Cloud.CreateClient().PostAsync($"Link/{LinkNumber}/C1", null)).EnsureSuccessStatusCode();
+        }
+        /// <summary>
+        /// The ids of the local items whose name matches text, sorted, so tests can compare whole
+        /// sets.
+        /// </summary>
+        static string[] ItemIds(vPosRetailCore core, string text)
+        {
+            return core.QueryItems(text).Select(i => i.Item_Id).Order().ToArray();
         }
         /// <summary>
         /// A new provider, as at each start of the front end; returns the core once initialized,
@@ -107,10 +116,13 @@
         [Fact]
         public async Task WithoutALinkCallbackInitializationPollsUntilLinked()
         {
-            var (_, statuses) = await Start(LinkInCallback: false);
-
-            Assert.Single(LinkNumbers);
-            Assert.Null(statuses[^1]);
+            var (core, statuses) = await Start(LinkInCallback: false);
+
+            Assert.Single(LinkNumbers);
+            Assert.Null(statuses[^1]);
+            // The late link still leads to a full sync of C1's rows.
+            Assert.Contains("更新品項完成,總共2筆...", statuses);
+            Assert.Equal(new[] { "I1", "I2" }, ItemIds(core, "tea"));
         }
 
         [Fact]
@@ -121,6 +133,20 @@
             File.WriteAllText(DataFile, "{\"SyncItem\": []}");
 
             await Assert.ThrowsAsync<HttpRequestException>(() => Start());
+        }
+
+        [Fact]
+        public async Task AStartAfterAFailedFetchSyncsOnceTheTablesAreBack()
+        {
+            File.WriteAllText(DataFile, "{\"SyncItem\": []}");
+            await Assert.ThrowsAsync<HttpRequestException>(() => Start());
+            // The server has all four tables again; the failed start must not stop the next one.
+            WriteData("Green tea", new DateTime(2026, 1, 1));
+
+            var (core, statuses) = await Start();
+
+            Assert.Null(statuses[^1]);
+            Assert.Equal(new[] { "I1", "I2" }, ItemIds(core, "tea"));
         }
 
         [Fact]
@@ -142,5 +168,51 @@
             // row.
             Assert.Empty(core.QueryItems("Green"));
         }
+
+        [Fact]
+        public async Task NextStartAddsANewRowAlongsideTheOldOnes()
+        {
+            await Start();
+            // I1 and I2 keep 2026-01-01; I3 is new to C1.
+            WriteData("Green tea", new DateTime(2026, 1, 1),
+                new TcItem { Item_Id = "I3", Cmpy_Id = "C1", iName = "Milk tea", updated = new DateTime(2026, 3, 1) });
+
+            var (core, statuses) = await Start();
+
+            Assert.Single(LinkNumbers);
+            Assert.Contains("更新品項完成,總共1筆...", statuses);
+            Assert.Null(statuses[^1]);
+            Assert.Equal(new[] { "I1", "I2", "I3" }, ItemIds(core, "tea"));
+        }
+
+        [Fact]
+        public async Task NextStartIgnoresNewRowsOfAnotherCompany()
+        {
+            await Start();
+            // I8 is newer than anything synced so far, but it belongs to C2.
+            WriteData("Green tea", new DateTime(2026, 1, 1),
+                new TcItem { Item_Id = "I8", Cmpy_Id = "C2", iName = "Barley tea", updated = new DateTime(2026, 3, 1) });
+
+            var (core, statuses) = await Start();
+
+            Assert.DoesNotContain("更新品項完成,總共1筆...", statuses);
+            Assert.Null(statuses[^1]);
+            Assert.Empty(core.QueryItems("Barley"));
+            Assert.Equal(new[] { "I1", "I2" }, ItemIds(core, "tea"));
+        }
+
+        [Fact]
+        public async Task NextStartWithNothingChangedDoesNotSyncTheRowsAgain()
+        {
+            await Start();
+
+            var (core, statuses) = await Start();
+
+            Assert.Single(LinkNumbers);
+            // The first start reported two rows; unchanged rows must not be counted again.
+            Assert.DoesNotContain("更新品項完成,總共2筆...", statuses);
+            Assert.Null(statuses[^1]);
+            Assert.Equal(new[] { "I1", "I2" }, ItemIds(core, "tea"));
+        }
     }
 }
